The app's English texts are written with British spelling only: the sign-up prompts, the favourite-store messages, the empty-bag message and the order page heading all say "favourite" or "favourites". An app aimed at American readers has no way to get "favorite" short of keeping a second copy of every text. Please let whoever creates the brand texts ask for American spelling of that word, and have all of those texts follow the choice together. Creating the texts the way it is done today must keep giving exactly the current wording.

The brand texts are get-only properties whose values come from initializers, so what is typed next to each property is what the app shows. Six of them contain the word I care about: SignUpDescriptionLabelTextInner, NoFavouriteStoresTextInner, UserNotLoggedInReasonTextInner, CartEmptyViewTextInner, ProfileNotLoggedInComponentDescriptionLabelTextInner and OrderPageFavoritesTitleLabelTextInner. All six use the British form. The class is sealed and offers no input at construction, so a different spelling cannot be supplied by subclassing it or by passing something in.

The last of those properties shows the awkwardness nicely. Its name says Favorites while its text says "Your favourites". That is harmless for identifiers, but it shows that both spellings already live side by side, and only one of them can ever reach the screen. What is missing is a choice made once, when the object is created, that all six texts obey.

The bluntest solution is a second resource class with American wording. It would have to repeat every override in order to change one word in six of them, and each later wording change would then need making twice. Writing two full literals per affected property has the same weakness on a smaller scale: the sentences would drift apart. The difference here is a single word, so I prefer to keep one sentence and derive the other form from it.

Deriving it is a plain string replacement of "favourite" with "favorite". The plural needs no rule of its own, because "favourites" contains the singular and the trailing letter survives. NoFavouriteStoresTextInner uses the word twice in one text, and Replace handles every occurrence. The two-string overload of Replace compares ordinally, so the device culture has no influence on the result, and no extra using directive is needed.

The moment of replacement matters. In C#, property initializers run before the constructor body, so inside the body each property already holds its written text. A get-only auto-property can still be assigned there, which lets me read the text back, respell it and store it. The properties stay fixed once construction finishes, and nothing has to be recomputed on every read, as it would be if I turned them into expression-bodied properties.

That same ordering leaves one thing to check. Initializers of a derived class also run before the base constructor, so if TextResources copies these values in its own constructor, it takes the British text before my body runs. The Inner suffix suggests that the base probably exposes them through matching public properties that read on demand, in which case the respelled text comes through. This has to be confirmed in the base class, and it only concerns the American choice, since the default never reassigns anything.

For the choice itself I use a small enum, EnglishSpelling, rather than a boolean. A bare true at the creation site says nothing about which spelling it selects, while EnglishSpelling.American does. British is the first member and therefore the default value of the type, which matches what the texts are written in. The constructor acts only on American, so any other value, including an undefined one, leaves the texts as they are.

I considered a second public constructor and decided against it. The object is probably created by a dependency container, and containers differ in how they treat a type with several public constructors. Keeping exactly one, without parameters, avoids the question. The constructor that takes the spelling is private, and the static method WithSpelling is the way to reach it. Declaring any constructor suppresses the implicit one, so the parameterless constructor has to be written out, and it simply passes British on.

Two concrete values show the effect. Today OrderPageFavoritesTitleLabelTextInner is "Your favourites", with no alternative. Afterwards new BrandTextResources() still yields "Your favourites", while WithSpelling(EnglishSpelling.American) yields "Your favorites". Likewise UserNotLoggedInReasonTextInner is "Log in to set or view your favourite stores" now and by default, and becomes "Log in to set or view your favorite stores" under the American choice.

The explicit list in the constructor has a cost: a future text containing the word is not respelled until somebody adds it there. Walking all properties by reflection would remove that duty, but it is heavy for six strings and a poor match for trimmed mobile builds. I would rather say so in a comment on the constructor and put a short remark beside the affected properties, because someone reading a literal there would otherwise assume it is always shown as typed. The remark at UserNotLoggedInReasonTextInner also covers its two neighbours, which sit directly above and below it.

The comment at the top of the file needs care as well. It says each value is fixed at construction through a property initializer, which stops being the whole truth once the constructor can store a respelled text. The values are still fixed at construction, so I keep that part and add the respelling step. The scope stays at this one word: punctuation, vocabulary and everything else in the sentences are the same under both choices.

A test should pin down three things. The parameterless constructor and WithSpelling(EnglishSpelling.British) must produce equal texts for all six properties, with the present wording. The American choice must leave no "favourite" in any of the six, including both occurrences in the favourite-store message. Finally, a check across every text of an American instance for the British form would catch an entry forgotten in the constructor. Since the overrides are protected, such tests would go through whatever public members the base class offers, which also settles the question of when it reads them.

@@ -1,6 +1,8 @@
 /*
  * Provides the brand's user-facing English strings by overriding protected string properties of
- * TextResources, each fixed at construction through a get-only auto-property initializer. Most
+ * TextResources, each fixed at construction in a get-only auto-property. Every value starts from
+ * its initializer; when American spelling is asked for, the constructor then respells the texts
+ * that contain the word "favourite". Most
  * values are literals written in place, while one private constant, MemberOffers, feeds two
  * properties so that they change together. Several strings name the brand directly, and one
  * carries a {0} format placeholder, so the text is specific to this brand rather than generic.
@@ -10,8 +12,63 @@
 
 namespace LorbeBex.Maui.BrandSpecificObjects
 {
+    /// <summary>
+    /// Spelling used for the English texts whose wording differs between regions.
+    /// </summary>
+    public enum EnglishSpelling
+    {
+        /// <summary>The spelling the texts are written in, for example "favourite".</summary>
+        British,
+
+        /// <summary>The American form, for example "favorite".</summary>
+        American
+    }
+
     public sealed class BrandTextResources : TextResources
     {
+        private const string BritishFavourite = "favourite";
+        private const string AmericanFavourite = "favorite";
+
+        /// <summary>
+        /// Keeps every text exactly as its initializer gives it, which is British spelling.
+        /// </summary>
+        public BrandTextResources() : this(EnglishSpelling.British)
+        {
+        }
+
+        /// <summary>
+        /// The property initializers have already run when this body starts, so each text listed
+        /// here is read back, respelled and stored again. A new text that contains the word has to
+        /// be added to the list. The constructor is private so that the type keeps a single public
+        /// one; use WithSpelling to choose a spelling.
+        /// </summary>
+        private BrandTextResources(EnglishSpelling spelling)
+        {
+            if (spelling != EnglishSpelling.American)
+            {
+                return;
+            }
+
+            SignUpDescriptionLabelTextInner = ToAmericanSpelling(SignUpDescriptionLabelTextInner);
+            NoFavouriteStoresTextInner = ToAmericanSpelling(NoFavouriteStoresTextInner);
+            UserNotLoggedInReasonTextInner = ToAmericanSpelling(UserNotLoggedInReasonTextInner);
+            CartEmptyViewTextInner = ToAmericanSpelling(CartEmptyViewTextInner);
+            ProfileNotLoggedInComponentDescriptionLabelTextInner = ToAmericanSpelling(ProfileNotLoggedInComponentDescriptionLabelTextInner);
+            OrderPageFavoritesTitleLabelTextInner = ToAmericanSpelling(OrderPageFavoritesTitleLabelTextInner);
+        }
+
+        /// <summary>
+        /// Creates the brand texts in the given spelling. British gives the same texts as the
+        /// public constructor.
+        /// </summary>
+        public static BrandTextResources WithSpelling(EnglishSpelling spelling) => new BrandTextResources(spelling);
+
+        /// <summary>
+        /// Replaces every occurrence of the word; the plural is covered because it contains the
+        /// singular.
+        /// </summary>
+        private static string ToAmericanSpelling(string text) => text.Replace(BritishFavourite, AmericanFavourite);
+
         protected override string HomePageOpenCardTextInner { get; } = "Scan QR code";
 
         protected override string HomePageGuestWelcomeTextInner { get; } = "Welcome to IxdaDor";
@@ -45,6 +102,10 @@
 
         protected override string RemovePaymentMethodTitleTextInner { get; } = "Remove payment method";
 
+        /// <summary>
+        /// Written in British spelling; the constructor respells "favourites" when American
+        /// spelling is chosen.
+        /// </summary>
         protected override string SignUpDescriptionLabelTextInner { get; } = "Sign up to receive exclusive deals, save your favourites, and reorder with just a few clicks.";
 
         protected override string SignUpMobileNumberExistErrorTextInner { get; } = "Looks like that mobile number is already in use. Select login or use a different number.";
@@ -90,6 +151,10 @@
         protected override string NoLocationsFoundTextInner { get; } = "We can’t find any nearby stores. Please try searching a different city or suburb or removing filters";
         protected override string LocationServicesDisabledTextInner { get; } = "Enable your device location services in settings to easily locate IxdaDor Stores near you";
         protected override string NoFavouriteStoresTextInner { get; } = "You haven't set a favourite store yet. Select your favourite IxdaDor store and it will be displayed here";
+        /// <summary>
+        /// This text, the one directly above and the one directly below all contain "favourite",
+        /// which the constructor respells when American spelling is chosen.
+        /// </summary>
         protected override string UserNotLoggedInReasonTextInner { get; } = "Log in to set or view your favourite stores";
         protected override string CartEmptyViewTextInner { get; } = "Add your favourite IxdaDor fix to your bag and it will be displayed here";
         protected override string CheckoutAsGuestDescriptionTextInner { get; } = "Don't miss out, log in or sign up today to enjoy exclusive member benefits.";
@@ -101,6 +166,10 @@
         protected override string AddPromoCodePopupUserFriendlyRedeemedTextInner { get; } = "The code is not available";
         protected override string AddPromoCodePopupUserFriendlyExpiredTextInner { get; } = "The code is not available";
         protected override string MemberCardScanBarcodeTextInner { get; } = "Scan your QR code for rewards & offers";
+        /// <summary>
+        /// Written in British spelling; the constructor respells "favourites" when American
+        /// spelling is chosen.
+        /// </summary>
         protected override string ProfileNotLoggedInComponentDescriptionLabelTextInner { get; } = "Sign up to receive exclusive deals, save your favourites, and reorder with just a few clicks";
         /// <summary>
         /// The skip-button property returns "Next", so the displayed word differs from the property
@@ -114,6 +183,10 @@
         /// always match.
         /// </summary>
         protected override string AllPromotionsPageTitleLabelTextInner { get; } = MemberOffers;
+        /// <summary>
+        /// The property name uses the American form, but the text is British unless American
+        /// spelling is chosen, in which case the constructor respells it.
+        /// </summary>
         protected override string OrderPageFavoritesTitleLabelTextInner { get; } = "Your favourites";
     }
 }
